A creature with Devour does nothing at all to a barricade whose Health is higher than its Attack. A weak devourer behind a sturdy barricade therefore has no use for the trait unless something else wears the barricade down first. Devour should let such a creature gnaw: it eats Health equal to its Attack off the barricade, grows by that amount (current and maximum) and stays in its slot. Once the barricade's Health is no more than its Attack, it devours it and takes its place exactly as today. A creature without Attack still cannot gnaw.

Devour is all or nothing today. The last condition of TestCanTargetForEffectsOptIn demands that the barricade's Health is no more than the creature's Attack, and OnUseTargeted returns straight away when that test fails. So a barricade that is one point too sturdy is not a legal target, and the creature neither harms it nor gains anything. For a trait about eating the thing in front of you, that leaves the weaker carriers, who would gain most from growing, with nothing to do.

The cause is that one comparison answers two questions: whether the creature may eat at all, and whether it can finish the barricade and move into its slot. I want to separate them. The comparison itself stays as it is, in a small helper called CanSwallow, and it now decides what kind of meal takes place. The targeting test accepts the barricade when CanSwallow holds or when the creature has Attack above zero. The slot, row and column conditions before it are untouched and still run first, so the Health and Attack lookups still happen only for a barricade in the right place.

Take a creature with Attack 2 and Health 5 facing a barricade with Health 5. Under the present lines 5 <= 2 is false, so the test refuses the target and a use changes nothing. Under the new lines the first use takes the barricade to 3 and the creature to 7, and the second takes them to 1 and 9. Now 1 <= 2 holds, so the third use adds the last point, leaving the creature at 10, and queues DuelAction_Replace. The total growth is 5, which is what a creature with Attack 5 gets from swallowing the same barricade in one go.

That equality is why I let gnawing feed the creature instead of only damaging the barricade. The class summary already says that the creature grows by the Health it ate, and a bite is Health eaten. One Grow helper serves both cases and raises BaseValue and Value together, as the current code does. I considered simply loosening the comparison so that any barricade could be swallowed, but then sturdiness would protect nothing and the Attack requirement would lose its meaning.

The barricade loses only Value, not BaseValue. It is damaged rather than made permanently smaller, so anything that restores Health up to the base can still mend it. A bite can never bring it to zero or below, because gnawing happens only when Health is strictly greater than Attack. That means no destruction has to be handled here, and no slot changes hands, so nothing is queued.

Zero Attack needs care. Against a barricade with Health 3, a creature with Attack 0 is refused today and must stay refused, since a bite of nothing would be a legal use that never makes progress. The Attack > 0 condition covers that. Against a barricade with Health 0, the same creature passes 0 <= 0 today, gains nothing and takes the slot; that remains, because CanSwallow is asked on its own and Grow ignores amounts that are not positive.

Two things outside this trait deserve a check. The enemy effects phase probably uses each effect once per creature; if it instead repeats while a target is legal, a creature would chew through in one phase, though it would still finish, because every bite takes at least one point. The summary comment also has to describe both kinds of meal, since it currently promises eating only below the threshold.

The effect tests already build a creature with Creature(2, 5, "GCTE_Effect_Devour"), and any case there that expects a too sturdy barricade to be refused has to change with the rule. New cases should pin one bite's effect on both cards, the creature staying in its slot, the sequence ending in a replacement with the full Health gained, and the refusal at Attack 0.

@@ -3,9 +3,11 @@
 namespace ALDARO.Cards.GameCards.Traits.Effects
 {
     /// <summary>
-    /// A creature in the EnemyDeploy row eats the barricade in front of it (same column, in the
-    /// Barricades row) once the barricade's Health is no more than the creature's Attack. The
-    /// creature grows by the Health it ate (current and maximum) and takes the barricade's slot
+    /// A creature in the EnemyDeploy row eats at the barricade in front of it (same column, in the
+    /// Barricades row) and grows by the Health it ate (current and maximum). While the barricade's
+    /// Health is more than the creature's Attack, the creature only gnaws: it bites off Health
+    /// equal to its Attack and stays in its slot, and without any Attack it cannot gnaw. Once the
+    /// Health is no more than the Attack, it swallows what is left and takes the barricade's slot
     /// through DuelAction_Replace; a Null card fills the slot it leaves. EnemyEffects state only.
     /// </summary>
     internal class GCTE_Effect_Devour : GameCardTrait
@@ -31,21 +33,22 @@
                 && target.CurrentSlot != null
                 && target.CurrentSlot.Row == CardRow.Barricades
                 && target.CurrentSlot.Column == Model.CurrentSlot.Column
-                && target.IntProperties["Health"].Value <= Model.IntProperties["Attack"].Value;
+                && (CanSwallow(target) || Model.IntProperties["Attack"].Value > 0);
         }
 
         public void OnUseTargeted(GameCardModel target)
         {
             if (!TestCanTargetForEffectsOptIn(target)) return;
 
-            int eaten = target.IntProperties["Health"].Value;
-            if (eaten > 0)
+            if (CanSwallow(target))
             {
-                Model.IntProperties["Health"].BaseValue += eaten;
-                Model.IntProperties["Health"].Value += eaten;
+                Grow(target.IntProperties["Health"].Value);
+                CurrentDuel.EnqueueAction(new DuelAction_Replace(Model, target));
             }
-
-            CurrentDuel.EnqueueAction(new DuelAction_Replace(Model, target));
+            else
+            {
+                Gnaw(target);
+            }
         }
 
         protected override void Enable()
@@ -63,5 +66,26 @@
             Model.TestCanTargetForEffectsOptIn -= _testCanTargetForEffectsOptIn;
             Model.OnUseTargeted -= _onUseTargeted;
         }
+
+        private bool CanSwallow(GameCardModel target)
+        {
+            return target.IntProperties["Health"].Value <= Model.IntProperties["Attack"].Value;
+        }
+
+        // Only for a barricade that cannot be swallowed yet, so its Health stays above zero.
+        private void Gnaw(GameCardModel target)
+        {
+            int bite = Model.IntProperties["Attack"].Value;
+            target.IntProperties["Health"].Value -= bite;
+            Grow(bite);
+        }
+
+        private void Grow(int eaten)
+        {
+            if (eaten <= 0) return;
+
+            Model.IntProperties["Health"].BaseValue += eaten;
+            Model.IntProperties["Health"].Value += eaten;
+        }
     }
 }
